The paper management page can only act on one paper at a time. Exporting ten papers means ten save dialogs, and typing a file name each time. Clearing out old papers means selecting, confirming and deleting them one by one.

When several rows are selected in the grid:
- Export should ask once for a folder and write one file per paper in the chosen style.
- Delete should ask once and remove all the selected papers together.

When only one row is selected, both actions must behave exactly as they do today, including their default file name and confirmation text.

Today both buttons go through SelectedPaper, which looks only at dataGridView1.CurrentRow. It returns that row's DataRow, or shows "您没有选中任何试卷!" and returns null. The export handler then opens a SaveFileDialog whose default name is the trimmed 科目 plus the style word plus ".doc". It calls Export with the clamped style index and shows "试卷导出成功！". The delete handler confirms with the row's 试卷编号 and sends two statements to My.getsqlcom as one transaction: the 试卷 rows for that 试卷编号 and the 试卷管理 row for that ID. It then calls ini to reload. Even if the user highlights several rows, only the current one is touched. The highlight suggests otherwise, which is misleading as well as slow.

The first step is knowing which rows are selected. SelectedRows is only filled when the grid selects whole rows, and I do not want to depend on how the designer set the selection mode. So I collect the owning rows of SelectedCells, keep them distinct, and order them by Index. I drop rows whose DataBoundItem is not a DataRowView, such as the new-row line, and map the rest to their DataRow.

This new SelectedPapers starts by calling the existing SelectedPaper. That keeps the "nothing selected" tip in one place and returns an empty list when nothing is selected. If the current row is not part of the collected selection, it returns just the current row. So whenever the selection and the current row disagree, the actions fall back to exactly what they did before. SelectedPaper itself stays as it is.

In ini I set dataGridView1.MultiSelect to true, next to AutoGenerateColumns, so the feature does not depend on a designer default. For a single click nothing changes: one row is selected and it is the current row.

For export, I keep the single-row path untouched. I compute stylestr as now. If more than one paper is selected, I hand off to a new private method and return. Otherwise I take rows[0] and continue into the existing save dialog, default name and success tip.

The multi-paper path uses a FolderBrowserDialog rather than asking for each file. A save dialog per paper is precisely the tedium being removed. A single file name cannot serve several papers anyway, because the current default name is only subject plus style.

That default is where the naming problem lies. Two papers of the same subject would both become "数学答案.doc" and the second would overwrite the first. So each batch file name also carries the trimmed 试卷编号. For subject "数学 " with 试卷编号 "12" and style index 1, the file is "数学12答案.doc". The single export of that row still suggests "数学答案.doc", as today. Since 试卷编号 now becomes part of a file name, I replace any character from Path.GetInvalidFileNameChars with "_". That needs System.IO, so I add the using.

The single-file dialog already warns before overwriting. To match it, the batch path counts how many target files already exist and asks once, through DialogUtil.Confim, before overwriting them. Declining writes nothing.

Inside the loop, every paper goes through the same public Export, with the same clamped style string and btn_yes.Checked. All files therefore come out exactly as a one-by-one export would produce them. A failure in one paper should not abandon the others. So each Export call has its own try/catch: the exception goes to LogHelper.AppendLog, as the handler already does, and the paper's 试卷编号 is remembered. At the end, one tip reports the result. If all succeed it reads "已导出N份试卷！". Otherwise it gives the number written and lists the failed 试卷编号 joined with "、". Export itself does not change, so the test calling page.Export directly with style "3" gets the same file as before.

Delete is simpler, because the transaction already takes a list. I build one List<SqlStrParameter> holding, for every selected paper and in grid order, the 试卷 delete by 试卷编号 followed by the 试卷管理 delete by ID. I pass it to My.getsqlcom once, so either every selected paper goes or none does. The confirmation lists the numbers joined with "、". With one row, string.Join returns just that number, so the text stays "您确定要删除试卷12吗？". ini still runs only after the whole transaction succeeds. The comment about "both deletes" becomes "all deletes", and the file header now mentions the multi-row behaviour.

Some edge cases. A selection spanning several cells of one row yields that row once, thanks to Distinct. Two selected papers whose names match after sanitising would share a file, and the later one wins. That only happens if two rows share 科目 and have 试卷编号 values that are equal after trimming and sanitising, which the register probably does not allow. I am leaving multi-row deletion as one transaction rather than per paper. A partial delete would leave the grid and the user's expectations out of step, whereas a failed export just leaves a missing file.

Tests should cover the following:
- With one row selected, export and delete keep today's default name, confirm text and SQL.
- With rows 0 and 1 selected, delete removes both papers and their 试卷 rows in one call and the reloaded grid no longer shows them.
- A batch export into a temporary folder produces one file per paper named subject plus number plus style word.
- Existing files trigger the overwrite question.

@@ -1,15 +1,17 @@
 /*
  * Lists the paper register rows (试卷管理) of the subject held in MyProjectPublicVar.kemu, newest ID
- * first, and acts on the selected row. Export rebuilds the paper's per-type settings and writes it
+ * first, and acts on the selected rows. Export rebuilds the paper's per-type settings and writes it
  * to a Word file. It reads the type and score pairs stored in the row's 备注 and looks up their
  * descriptions and blank-line counts in 题型设置. It finds those through the subject's two-character
  * 标识 in 系统设置. Delete removes the register row together with the paper's question rows, then
- * reloads the grid. The constructor loads nothing, so ini must be called before the grid shows any
- * rows.
+ * reloads the grid. With several rows selected, export writes one file per paper into a chosen
+ * folder and delete removes all of them in one transaction. The constructor loads nothing, so ini
+ * must be called before the grid shows any rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DataClass;
@@ -39,6 +41,8 @@
             // With this off, the grid shows only the columns it already has rather than one per
             // table column.
             dataGridView1.AutoGenerateColumns = false;
+            // Several papers can be selected at once for export or delete.
+            dataGridView1.MultiSelect = true;
             dataGridView1.DataSource = My.getDataTable("select * from 试卷管理 where 科目=@0 order by ID desc", MyProjectPublicVar.kemu ?? "");
             // The first style is set only when none is chosen, so a reload keeps the user's
             // choice.
@@ -61,19 +65,47 @@
             return ((DataRowView)dataGridView1.CurrentRow.DataBoundItem).Row;
         }
 
+        /// <summary>选中的全部试卷登记行，按表格顺序；没有选中时提示并返回空列表</summary>
+        private List<DataRow> SelectedPapers()
+        {
+            DataRow current = SelectedPaper();
+            if (current == null)
+            {
+                return new List<DataRow>();
+            }
+            // A row counts as selected when any of its cells is, so this works in every selection
+            // mode. Rows not backed by a DataRowView, such as the new-row line, are left out.
+            List<DataRow> rows = dataGridView1.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.OwningRow)
+                .Distinct()
+                .OrderBy(r => r.Index)
+                .Where(r => r.DataBoundItem is DataRowView)
+                .Select(r => ((DataRowView)r.DataBoundItem).Row)
+                .ToList();
+            // If the current row lies outside the selection, only it is used, as before.
+            return rows.Contains(current) ? rows : new List<DataRow> { current };
+        }
+
         /// <summary>
         /// 导出
         /// </summary>
         private void btn_export_Click(object sender, EventArgs e)
         {
             LogHelper.AppendLog("试卷管理-导出");
-            DataRow row = SelectedPaper();
-            if (row == null)
+            List<DataRow> rows = SelectedPapers();
+            if (rows.Count == 0)
             {
                 return;
             }
             // Titles and file names follow 随机组卷: styles 2 and 3 are both 试卷.
             string stylestr = new[] { "题目", "答案", "试卷", "试卷" }[Math.Max(cmb_style.SelectedIndex, 0)];
+            // Several selected papers go to one folder, a file each, instead of one save dialog.
+            if (rows.Count > 1)
+            {
+                ExportSelected(rows, stylestr);
+                return;
+            }
+            DataRow row = rows[0];
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.Filter = "文档(*.doc;*.docx)|*.doc;*.docx;";
             saveFileDialog1.Title = "请选择" + stylestr + "保存路径";
@@ -96,6 +128,50 @@
                     DialogUtil.Tip(ex);
                     LogHelper.AppendLog(ex);
                 }
+            }
+        }
+
+        /// <summary>多选导出：选一个文件夹，每份试卷按同一样式写一个文件</summary>
+        private void ExportSelected(List<DataRow> rows, string stylestr)
+        {
+            FolderBrowserDialog folderDialog = new FolderBrowserDialog();
+            folderDialog.Description = "请选择" + rows.Count + "份" + stylestr + "的保存文件夹";
+            if (folderDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            // 试卷编号 keeps the names of one subject apart: subject "数学 " with paper 12 and style 1
+            // gives "数学12答案.doc". Characters a file name cannot hold become "_".
+            char[] invalid = Path.GetInvalidFileNameChars();
+            List<string> fileNames = rows.Select(r => Path.Combine(folderDialog.SelectedPath,
+                string.Concat((r["科目"].ToString().Trim() + r["试卷编号"].ToString().Trim() + stylestr + ".doc").Select(c => invalid.Contains(c) ? '_' : c)))).ToList();
+            int existing = fileNames.Count(File.Exists);
+            if (existing > 0 && !DialogUtil.Confim("文件夹中已有" + existing + "个同名文件，确定要覆盖吗？"))
+            {
+                return;
+            }
+            string style = Math.Max(cmb_style.SelectedIndex, 0).ToString();
+            List<string> failed = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // A failed paper is logged and skipped so the rest are still written.
+                try
+                {
+                    Export(rows[i], style, fileNames[i], btn_yes.Checked);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(rows[i]["试卷编号"].ToString());
+                    LogHelper.AppendLog(ex);
+                }
+            }
+            if (failed.Count == 0)
+            {
+                DialogUtil.Tip("已导出" + rows.Count + "份试卷！");
+            }
+            else
+            {
+                DialogUtil.Tip("已导出" + (rows.Count - failed.Count) + "份试卷，以下试卷导出失败：" + string.Join("、", failed));
             }
         }
 
@@ -138,21 +214,24 @@
         private void btn_del_Click(object sender, EventArgs e)
         {
             LogHelper.AppendLog("试卷管理-删除");
-            DataRow row = SelectedPaper();
+            List<DataRow> rows = SelectedPapers();
             // Returns without touching the database when nothing is selected or the user declines.
-            if (row == null || !DialogUtil.Confim("您确定要删除试卷" + row["试卷编号"] + "吗？"))
+            if (rows.Count == 0 || !DialogUtil.Confim("您确定要删除试卷" + string.Join("、", rows.Select(r => r["试卷编号"].ToString())) + "吗？"))
             {
                 return;
             }
             try
             {
-                // The register row and the paper's question rows go in one transaction.
-                My.getsqlcom(new List<SqlStrParameter>
-                {
-                    new SqlStrParameter("delete from 试卷 where 试卷编号=@0", row["试卷编号"].ToString()),
-                    new SqlStrParameter("delete from 试卷管理 where ID=@0", row["ID"])
-                });
-                // The grid is reloaded only after both deletes succeed; on an exception it keeps
+                // The register rows and the papers' question rows of every selected paper go in one
+                // transaction.
+                List<SqlStrParameter> sqls = new List<SqlStrParameter>();
+                foreach (DataRow row in rows)
+                {
+                    sqls.Add(new SqlStrParameter("delete from 试卷 where 试卷编号=@0", row["试卷编号"].ToString()));
+                    sqls.Add(new SqlStrParameter("delete from 试卷管理 where ID=@0", row["ID"]));
+                }
+                My.getsqlcom(sqls);
+                // The grid is reloaded only after all deletes succeed; on an exception it keeps
                 // showing the old rows.
                 ini();
             }
